The numeric field for a sensor parameter only moves by one parameter step at a time. On a parameter with a wide range and a small step, getting to a distant value means many presses or typing the number. In a parameter field that is not read-only, Page Up and Page Down should move the value by ten steps, stop at the parameter's limits, and no longer reach the surrounding grid. Combinations with Ctrl, Shift or Alt should behave as they do now. The field should mention the keys when the mouse rests on it. Read-only fields and unmatched properties should stay as they are.

When a property matches a parameter, the editor copies Max, Min and Step into the up-down's Maximum, Minimum and Increment, and then sets the start value. Increment is the only notion of distance the field has, so every spin moves by exactly one Step. Nothing in this code offers anything between a single step and typing a full number.

That is fine for a narrow parameter and tedious for a wide one. Take Min 0, Max 1023, Step 1 and a current value of 500. Reaching 600 by stepping takes a hundred single moves today. Making Step larger is no answer, because Step belongs to the parameter and the fine resolution is still needed once the user is close to the target.

I want a second, coarser movement built from the same Step. Page Up and Page Down are the natural keys, since WPF's own Slider already treats them as its large change. Ten steps is a round distance that is easy to predict, and I keep it as one named constant so that the key handling and the hint cannot disagree. A distance taken from the range, say a tenth of Max minus Min, is tempting, but it can land between step positions and would differ from field to field with no visible reason.

The place to attach this is right after Maximum, Minimum, Increment and Value are set, inside the branch for a matched parameter. An up-down with no matching parameter has no step taken from a parameter, so it should not get the keys. The handler can read Increment, Minimum and Maximum back from the control that raised the event. That means it needs no reference to the parameter and no captured state, and it works on nullable floats whatever numeric type the parameter itself uses.

Read-only properties need care. They get a one-way binding, and in WPF assigning a local value to a property with a one-way binding replaces that binding. If the handler wrote Value on such a field, it would show a number the sensor never had and stop following the source. So I attach the handler and the hint only when IsReadOnly is false. With a two-way binding the assignment goes back to the source like any other change, so the handler needs no separate path to the view model.

I use PreviewKeyDown and not KeyDown because the focus normally sits in the text box inside the up-down, and the preview event reaches the outer control first. Marking the event as handled matters too: otherwise the grid would probably scroll on the same key press and take the field away from under the user. I mark it handled even when the value is already at a limit, so that holding the key down does not suddenly turn into scrolling. The cost is that these two keys no longer scroll while such a field has focus, which I think is the right trade.

Modified key presses stay out of it. Ctrl with Page Up or Page Down commonly switches tabs, and Shift with them belongs to text selection, so the handler returns early unless no modifier is held. It also returns without marking the event when Value or Increment is null, since there is nothing sensible to move from or by. An emptied field therefore does not jump to an invented number.

Limits have to be applied before the assignment. I do not want to lean on how the control treats an out-of-range value set from code, which could be coercion or an exception depending on its version. With the 0 to 1023 parameter, Page Up at 500 leaves 500 today and gives 510 afterwards, while at 1018 the raw target is 1028 and the result is 1023. With Min -10, Step 0.5 and a value of -7, Page Down aims at -12 and ends at -10. A short landing at the limit is better than refusing to move, because it makes the end of the range reachable by key.

Keys nobody knows about are of little use, so the up-down gets a tooltip that names them and the number of steps. I put it on the up-down itself, so it describes the field and not whatever may sit next to it. One thing still has to be checked in the running grid: text that has been typed but not yet confirmed. The control probably updates Value as the text changes, in which case the coarse move starts from the typed number, but I would confirm that by hand.

A test should pin down the two directions, the stop at each limit, and that the event is handled at a limit. It should also cover a null value leaving the event alone, and a read-only property getting neither the tooltip nor any reaction to the keys. The fractional step case is worth including as well, since it shows that the distance follows Step and is not a fixed ten units.

@@ -1,12 +1,14 @@
 /*
  * Supplies a numeric up-down editor for sensor parameters in the property grid. It takes the
  * limits, step and start value from the matching parameter and adds a TARE button for tare fields.
+ * Page Up and Page Down move the value of a writable parameter by several steps at once.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.Primitives;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -16,10 +18,15 @@
 {
     public class PropertyGridNumericUpdown : ITypeEditor
     {
+        /// <summary>
+        /// Number of parameter steps that one press of Page Up or Page Down moves the value.
+        /// </summary>
+        private const int CoarseStepCount = 10;
 
         /// <summary>
         /// The parameter is found by matching its Name to the property's display name. With no
         /// match, or when the instance isn't a SensorViewModel, a bare unbound up-down is returned.
+        /// A matched property that isn't read-only also reacts to Page Up and Page Down.
         /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
@@ -37,6 +44,14 @@
                     SingleUpDown.Minimum = param.Min;
                     SingleUpDown.Increment = param.Step;
                     SingleUpDown.Value = param.Value;
+
+                    // Setting the value from code would replace a one-way binding, so read-only
+                    // properties don't get the coarse step keys.
+                    if (!propertyItem.IsReadOnly)
+                    {
+                        SingleUpDown.PreviewKeyDown += CoarseStepKeyDown;
+                        SingleUpDown.ToolTip = string.Format("Page Up / Page Down: move by {0} steps", CoarseStepCount);
+                    }
 
                     // Binds to the PropertyItem's Value so that edits flow back through the grid;
                     // read-only properties get a one-way binding.
@@ -74,6 +89,44 @@
         }
 
         /// <summary>
+        /// Moves the value by CoarseStepCount steps on Page Up or Page Down and stops at the limits.
+        /// The key is marked as handled even at a limit, so that the grid doesn't scroll instead.
+        /// </summary>
+        private void CoarseStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var upDown = sender as SingleUpDown;
+            if (upDown?.Value == null || upDown.Increment == null)
+            {
+                return;
+            }
+            float distance = upDown.Increment.Value * CoarseStepCount;
+            float target = upDown.Value.Value + (e.Key == Key.PageUp ? distance : -distance);
+            upDown.Value = LimitToRange(target, upDown.Minimum, upDown.Maximum);
+            e.Handled = true;
+        }
+
+        private static float LimitToRange(float value, float? minimum, float? maximum)
+        {
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return maximum.Value;
+            }
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return minimum.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Walks from the button to its parent panel and then to the panel's DataContext, expected
         /// to be the PropertyItem, which the panel doesn't set itself. Any missing link makes the
         /// click do nothing.
